Listing an organization's smart mock rules takes more steps than the question needs. The handler makes a separate database call to load the organization's whole defaults record, uses nothing from it but its id, and needs a special early exit for when there is none. Simplify this so the listing no longer depends on a preliminary read and has a single path to its result. Callers must see no difference: the same rules, category filter, order and total, and still an empty list with a zero total for an organization that has no defaults record.

Today Handle answers the request in stages. It first awaits FirstOrDefaultAsync on OrgMockServerDefaults, filtered by OrganizationId, and materializes the full entity. If the result is null, it returns an empty list with a total of 0. Otherwise it builds baseQuery from the rules whose OrgDefaultsId equals defaults.Id and which are not deleted, narrows it by category when one is given, and then counts and pages it.

The awkwardness comes from resolving a relationship in C# that the database can resolve itself. The defaults record is only a bridge from an organization to its rules: after the null check, defaults.Id is the only member used. For that one value the handler pays a round trip, reads every mapped column of the record, and carries a second return statement that builds the same shape of result by hand. There is also a small gap in time between reading the id and using it.

I want to express the bridge as part of the rule query. A local orgDefaults query holds the OrganizationId condition and is never executed by itself; the rule filter asks whether any of those records has the id in r.OrgDefaultsId. EF Core composes such a queryable into an EXISTS subquery, so the count and the page each carry the organization condition, and the null branch has no reason to exist.

The nearest alternative is to keep the lookup and project just the id. That reads fewer columns, but it keeps the extra round trip and the early return, and it needs a nullable projection to tell a missing record from a default id. Selecting the ids and calling Contains is closer to what I want, but it ties the two id types together more tightly than the existing equality does. Any with the same equality comparison avoids that question.

Take an organization 7 whose defaults record has id 3, with 30 live rules attached, and a request with Skip 20 and no category. Under the present lines the first call returns record 3, the count over OrgDefaultsId == 3 gives 30, and the page starts at the 21st rule: three round trips. Under the new lines the count over rules whose defaults record belongs to organization 7 gives 30 as well, and the page starts at the same rule, with two round trips.

Now take an organization 8 without a defaults record. Today defaults is null and the handler returns the empty array and 0 after one call. With the new filter, Any is false for every rule, so the count is 0 and the page is empty. The result is the same, though this case now costs two cheap queries instead of one. I accept that, since organizations with rules are the case this listing exists for. It also means the paging values reach the database in this case too, which matters only for values that would already fail for any other organization.

One assumption needs checking: that an organization has at most one defaults record. The present lookup takes the first match without an order, which only makes sense if there is a single one, so it is probably enforced by a unique index. If duplicates could exist, the present code would use the rules of an arbitrary record, while the new filter would cover the rules of all of them. I should confirm the constraint in the model configuration before merging.

The rest stays put. The category comparison keeps its int casts, the count is still taken before Skip and Take, and the ordering by ConditionType and then SortOrder is untouched. AsNoTracking stays on the rule query. I rename baseQuery to matchingRules, because once the organization, deletion and category conditions are all applied it is exactly the set that gets counted and paged, rather than a base for something else. The header comment says the handler first finds the defaults record, which stops being true, so it needs new wording; the explanation of the empty result moves next to the filter that now produces it.

Tests should pin both outcomes against a relational provider, so that the subquery is really translated. One should seed two organizations with rules and check that only the requested one's live rules are returned and counted, with and without a category. Another should ask for an organization with no defaults record and expect an empty list and a total of 0. A deleted rule in the seed data guards the !r.IsDeleted condition while the filter is being rewritten.

@@ -1,8 +1,8 @@
 /*
  * Answers a paged query for an organization's smart mock matching rules, optionally filtered by
- * category. It first finds the organization's defaults record, then counts and pages the
- * non-deleted rules attached to it. It returns that page together with the total count, and it
- * reads without change tracking.
+ * category. It counts and pages the non-deleted rules attached to the organization's defaults
+ * record, matching that record inside the rule query itself. It returns the page together with
+ * the total count, and it reads without change tracking.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -27,30 +27,27 @@
         GetOrgSmartMockRulesQuery request,
         CancellationToken cancellationToken)
     {
-        // Resolve the org defaults entity
-        var defaults = await _dbContext.OrgMockServerDefaults
-            .AsNoTracking()
-            .FirstOrDefaultAsync(d => d.OrganizationId == request.OrganizationId, cancellationToken);
+        // Rules belong to an organization through its defaults record. This query is not run on
+        // its own; it becomes a subquery of the rule query below.
+        var orgDefaults = _dbContext.OrgMockServerDefaults
+            .Where(d => d.OrganizationId == request.OrganizationId);
 
-        // With no defaults record the organization has no rules, so an empty list with a zero
-        // count is returned.
-        if (defaults is null)
-            return new OrgSmartMockMatchingRuleListDto(Array.Empty<OrgSmartMockMatchingRuleDto>(), 0);
-
-        var baseQuery = _dbContext.OrgSmartMockMatchingRules
-            .Where(r => r.OrgDefaultsId == defaults.Id && !r.IsDeleted)
+        // With no defaults record no rule matches, so the result is an empty list with a zero
+        // count.
+        var matchingRules = _dbContext.OrgSmartMockMatchingRules
+            .Where(r => orgDefaults.Any(d => d.Id == r.OrgDefaultsId) && !r.IsDeleted)
             .AsNoTracking();
 
         if (request.Category.HasValue)
-            baseQuery = baseQuery.Where(r => (int)r.Category == (int)request.Category.Value);
+            matchingRules = matchingRules.Where(r => (int)r.Category == (int)request.Category.Value);
 
         // The count is taken before Skip and Take, so it covers every matching rule: with 30
         // matches, Skip 20 and Take 10, the result holds 10 rules and a total of 30.
-        var totalCount = await baseQuery.CountAsync(cancellationToken);
+        var totalCount = await matchingRules.CountAsync(cancellationToken);
 
         // Ordering by condition type, then sort order, gives the pages a defined order before Skip
         // and Take are applied.
-        var rules = await baseQuery
+        var rules = await matchingRules
             .OrderBy(r => r.ConditionType)
             .ThenBy(r => r.SortOrder)
             .Skip(request.Skip)
